A thermal bridge holds its length, psi value, type and optional climate, but it cannot say what they amount to. Anyone who needs the heat loss must multiply the fields themselves and know by heart that only types -16 and -17 take the optional climate. The zone code already repeats both. We want a bridge to give its own loss coefficient, say whether its optional climate counts, and total the loss of all bridges in a list that are attached the same way. A climate left over from an earlier type must not split a total. Existing checks, defaults and results stay as they are.

The class is mostly a holder of input fields today. Its one piece of knowledge about how those fields relate sits inside the Passive House check branch of getObjects, where the optional climate is validated and passed on only if Type.Val is -16 or -17. That rule is written as two bare numbers in a condition, so nothing outside the method can ask for it. The starting type, -15, is another bare number in the declaration of Type.

The effect shows in the callers. The zone code tests dd.Type.Val against -16 and -17 again before it checks the optional climate, and it multiplies dd.PSI.Val by dd.Length.Val itself when it hands zone data on. Both facts belong to a single bridge, and a further consumer, such as a summary of losses, would have to copy them once more. If one copy drifts, the check and the calculation disagree about which climate matters.

So I want the bridge to answer three things: whether its climate counts, what its loss coefficient is, and what the total is for the bridges in a list that share its attachment. The first comes from the existing condition moved into a property, UsesOptionalClimate, and getObjects then asks that property. This keeps one definition in the class instead of adding a second next to the old one. The numbers become private constants, which give them a readable role without promising anything to other files.

The total needs more care than a plain sum per type. Two bridges of type -16 with different optional climates do not belong in one figure, so the climate has to be part of the comparison. For type -15 the opposite holds: the climate field still carries a number, but the check branch ignores it. The form offers the climate field under a different condition from the one used here, excluding the none attachment and positive types, so a bridge may well keep a climate chosen before its type was changed. Comparing the raw field would then split bridges that are really alike.

That is why I put OptionalClimateInUse between the raw field and the comparison. It returns the field's value when the type uses it, and otherwise the same -1 that the field starts with. HasSameAttachment compares the type first and then this value. A type -16 bridge whose climate is still at -1 cannot be confused with a type -15 bridge, because the types already differ.

Take a bridge of type -16 with psi 0.05, length 10 and climate 3. At present the condition is true and the climate joins the check, but the loss is available only by multiplying from outside. With the new members the condition is still true, LossCoefficient gives 0.5 up to floating-point rounding, and OptionalClimateInUse gives 3. If the list also holds a type -16 bridge with psi 0.1, length 4 and climate 4, its 0.4 stays out of the first bridge's total.

Now take two type -15 bridges, one with a leftover climate 3 and one at -1, with loss coefficients of 0.5 and 0.2. The present condition is false for both, so neither climate reaches the check, and that does not change. Both report -1 as the climate in use, they count as attached alike, and the total asked from either is 0.7. Comparing the raw numbers would give 0.5 and 0.2 separately, which is the mistake I want to rule out.

I considered a static summing method that takes a type number and a climate number. It would push the special numbers back to the caller, who would again have to know when the climate is meaningful. Asking an existing bridge avoids that. The consequence is that the total covers exactly what is in the list: the asking bridge is counted only if it is a member, and the comment says so. The parameter is a plain IEnumerable, because callers walk ListThermalBridges with foreach or cast its items, so it probably is not a typed list. An empty list gives 0.

I add no rounding and no clamping. A negative psi value is physically reasonable and should reduce the total. LossCoefficient uses the same two Val properties that the zone code multiplies, so it should agree with the figure passed on there. What Val returns for a length or psi that has not been filled in still has to be checked in String_NV; I expect it to behave as it already does in that product. The zone code can switch to the new members later, and nothing forces it to.

A test should pin the climate rule for -15, -16, -17 and a positive type, and confirm that the check branch includes the climate for exactly -16 and -17. It should also cover the two mixed lists above, a negative psi value, an empty list, and a list without the asking bridge. A new bridge should still start at type -15 with climate -1, since the constants replace those literals with equal values. The opening comment also needs to mention the loss figures, because the class now does more than pass fields on.

@@ -3,9 +3,11 @@
  * passes chosen subsets of them to the base class's getObjects overloads, depending on the request
  * mode. The constructor assigns hint numbers, getObjects picks the fields for each mode, and
  * CheckData_PH passes length and psi to a calculation check labelled with the bridge's position
- * number.
+ * number. The bridge also gives its loss coefficient (psi value times length) and the total for all
+ * bridges of a list with the same type and, where the type uses it, the same optional climate.
  */
 using System;
+using System.Collections;
 using BranoRia;
 
 namespace Building_3D
@@ -19,9 +21,17 @@
 
         public String_N Name = new String_N("", "Name", 40);
 
-        public Int_NV Type = new Int_NV("Type", -15, SC_ProgData.indexListPH_TypeThermalBridge);
+        // Type of a new thermal bridge, and the two types that use the optional climate.
+        private const int TypeDefault = -15;
+        private const int TypeWithClimate1 = -16;
+        private const int TypeWithClimate2 = -17;
 
-        public Int_NV IdNr_OptionalOuterClimte = new Int_NV("Optional climate", -1,
+        // Number the optional climate starts with; also given for types that do not use it.
+        private const int ClimateDefault = -1;
+
+        public Int_NV Type = new Int_NV("Type", TypeDefault, SC_ProgData.indexListPH_TypeThermalBridge);
+
+        public Int_NV IdNr_OptionalOuterClimte = new Int_NV("Optional climate", ClimateDefault,
             SC_ProgData.IndexList_OptionalClimates_InnerClimate);
 
         public String_NV Length = new String_NV("Length", UNITid.Distance, "", 6, 1e-10, 1e+10);
@@ -39,6 +49,30 @@
             setHintNr(Type, 17, Length, 18, PSI, 19);
         
             SC_ProgData.setHintNrs(this);
+        }
+
+        /// <summary>
+        /// True if the optional climate counts for the present type.
+        /// </summary>
+        public bool UsesOptionalClimate
+        {
+            get { return Type.Val == TypeWithClimate1 || Type.Val == TypeWithClimate2; }
+        }
+
+        /// <summary>
+        /// The chosen optional climate, or -1 if the present type does not use it.
+        /// </summary>
+        public int OptionalClimateInUse
+        {
+            get { return UsesOptionalClimate ? IdNr_OptionalOuterClimte.Val : ClimateDefault; }
+        }
+
+        /// <summary>
+        /// Psi value times length.
+        /// </summary>
+        public double LossCoefficient
+        {
+            get { return PSI.Val * Length.Val; }
         }
 
         public override void getObjects(Num_GetObjects NumGetObjects)
@@ -61,7 +95,7 @@
                 base.getObjects(Type, PSI, Length);
                 // The optional climate is validated and included only for types -16 and -17; for
                 // the default type -15 it is left out.
-                if (Type.Val == -16 || Type.Val == -17)
+                if (UsesOptionalClimate)
                 {
                     IdNr_OptionalOuterClimte.validate();
                     base.getObjects(IdNr_OptionalOuterClimte);
@@ -78,6 +112,31 @@
             return sThermaBridge + " " + nr.ToString();
         }
 
+        /// <summary>
+        /// True if both bridges have the same type and, where the type uses it, the same climate.
+        /// </summary>
+        public bool HasSameAttachment(dPH_ThermalBridge other)
+        {
+            return Type.Val == other.Type.Val && OptionalClimateInUse == other.OptionalClimateInUse;
+        }
+
+        /// <summary>
+        /// Sums the loss coefficients of all bridges in the list that are attached like this one.
+        /// This bridge itself is counted only if it is in the list.
+        /// </summary>
+        public double TotalLossCoefficient(IEnumerable bridges)
+        {
+            double total = 0;
+            foreach (dPH_ThermalBridge bridge in bridges)
+            {
+                if (HasSameAttachment(bridge))
+                {
+                    total += bridge.LossCoefficient;
+                }
+            }
+            return total;
+        }
+
         public void CheckData_PH(int nr, object CalcObject)
         {
             if (SC_ProgData.OKcalc)
